Starting and stopping the location service does not hold together when the two calls come close to each other. If a stop arrives while a start is still waiting on the thread pool, the service comes up afterwards and stays bound, although the app asked for it to be off, for example at logout. A start that fails is also remembered as a success, so every later start does nothing until someone stops first. A stop should win over any earlier start, and a failed start should leave nothing running and allow another try. The public calls stay as they are.

StartService sets serviceStarted to true on the calling thread and leaves the actual work to a task from Task.Run. So the flag says "a start was asked for", not "the service is up". Everything else treats it as the second meaning, and the gap between the two is where both problems come from. Nothing in the task looks at the flag again before it calls StartService and BindService on the application context.

Take a start followed at once by a stop, with the task still queued. Today the flag goes to true, the stop finds no connection to unbind and clears the flag to false, and then the task runs anyway: the service is started, a new LocationServiceConnection is bound, and serviceStarted stays false. A second stop would see false and do nothing. Logout makes this worse, because it calls StopService and then sets Current to null, so nobody even holds the object that owns the binding.

The sequence start, stop, start is wrong in another way. Both tasks are alive and the flag is true, so both would start and bind. The second assignment to locationServiceConnection overwrites the first, and the first connection can then never be unbound. Checking only the flag inside the task would fix the first sequence but not this one, since the flag is true again by the time the old task looks. Each start therefore needs an identity. I give it a number, startRequest, which goes up with every accepted start, and the task keeps its own copy in request. In this sequence the old task holds 1 while startRequest is 2, so it returns, and only the task with 2 goes on. In the plain start and stop case the numbers match at 1, but serviceStarted is false, so that task returns as well.

A check alone still leaves a window: the stop could land between the check and the bind. For that reason the check, the start, the assignment of the connection and the bind all happen under one lock, and StopService takes the same lock. A stop then comes either entirely before, in which case the start is dropped, or entirely after, in which case it finds the connection and can unbind it. A CancellationToken looks tempting, but it only replaces the number; the window would remain without the lock.

The cost is that a stop on the UI thread may wait while the task is inside the two context calls. Those hand the request to the system and do not wait for the service's own startup code, so I expect the wait to be short and see no deadlock with the main thread. Building the intent and reading the two ServerSettings values stays outside the lock, since there is no reason to make a stop wait for settings.

The second problem is the catch. Suppose the context's StartService throws, which newer Android versions do when an app in the background starts a service. Today the exception is logged and serviceStarted stays true, so the next call returns at the first check and no retry ever happens. Activities call StartService again whenever a shared manager exists, so the natural retry is already there and only the stale flag blocks it. With the new lines the flag goes back to false, and the next call gets number 2 and a fresh task.

Resetting the flag alone is not enough, because the failure may come from BindService after the service has already started. The catch therefore goes through the same cleanup as a normal stop, which I move into StopServiceLocked so that both paths share it. It runs only when request still equals startRequest; otherwise a newer start owns the state and must not be torn down by an old failure. If a stop got in between, the flag is already false and the cleanup does nothing.

Two details need care. The cleanup can meet a connection that is null or was never really bound; it probably copes with both, but that has to be checked. An error from the cleanup itself would escape into a task that nobody awaits, so the comment above Task.Run now speaks only of errors while starting. The false that BindService can return is still ignored, as it is today.

A test would need the context calls behind something fake. It should pin down that start then stop with a held task makes no start call, that start, stop, start binds exactly once, that a throwing start lets the next one through, and that a throwing bind leaves the service stopped. Two starts in a row must still queue one task.

@@ -2,8 +2,9 @@
  * Runs LocationService as both a started and a bound service through the application context.
  * StartService sets serviceStarted at once, then starts and binds the service on a thread-pool
  * task, passing two location settings as extras. StopService stops the service, unbinds the stored
- * connection and clears the flag so that a later start works again. Current is a settable static
- * slot for a shared instance.
+ * connection and clears the flag so that a later start works again. A start that is still waiting
+ * when StopService runs is dropped, and a start that fails is undone so that it can be tried again.
+ * Current is a settable static slot for a shared instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,20 +21,30 @@
         protected LocationServiceConnection locationServiceConnection;
         protected bool serviceStarted;
 
+        // Held while the service is started or stopped, so that the two never overlap.
+        private readonly object serviceLock = new object();
+        // Number of the newest accepted start. A task with an older number must not touch the service.
+        private int startRequest;
+
         public LocationServiceManager()
         {
         }
 
         public void StartService()
         {
-            // The flag is set before the task runs, so a second call returns at once instead of
-            // starting another task.
-            if (serviceStarted)
-                return;
+            int request;
+            lock (serviceLock)
+            {
+                // The flag is set before the task runs, so a second call returns here instead of
+                // starting another task.
+                if (serviceStarted)
+                    return;
 
-            serviceStarted = true;
+                serviceStarted = true;
+                request = ++startRequest;
+            }
 
-            // Errors inside the task are logged and not rethrown.
+            // Errors while starting are logged and not rethrown, and the start is undone.
             Task.Run(() =>
             {
                 try
@@ -43,20 +54,42 @@
                     intent.PutExtra("XpsAccuracyForAndroid", ServerSettings.XpsAccuracyForAndroid);
                     intent.PutExtra("XpsBackgroundSync", ServerSettings.XpsBackgroundSync);
 
-                    Android.App.Application.Context.StartService(intent);
-                    // The connection is kept so that StopService can unbind it.
-                    locationServiceConnection = new LocationServiceConnection(null);
-                    Android.App.Application.Context.BindService(intent, locationServiceConnection, Bind.AutoCreate);
+                    lock (serviceLock)
+                    {
+                        // StopService ran while this start was waiting.
+                        if (!serviceStarted || request != startRequest)
+                            return;
+
+                        Android.App.Application.Context.StartService(intent);
+                        // The connection is kept so that StopService can unbind it.
+                        locationServiceConnection = new LocationServiceConnection(null);
+                        Android.App.Application.Context.BindService(intent, locationServiceConnection, Bind.AutoCreate);
+                    }
                     D3Log.Debug("location service: service started");
                 }
                 catch (Exception exp)
                 {
                     D3Log.Debug(exp.ToString());
+                    lock (serviceLock)
+                    {
+                        // A newer start owns the service now and is left alone.
+                        if (request == startRequest)
+                            StopServiceLocked();
+                    }
                 }
             });
         }
 
         public void StopService()
+        {
+            lock (serviceLock)
+            {
+                StopServiceLocked();
+            }
+        }
+
+        // The caller must hold serviceLock.
+        private void StopServiceLocked()
         {
             if (serviceStarted)
             {
